When error logging is on and AutoSendEmail is set, the log file and the notification mail depend on each other. If the log folder cannot be created or the file cannot be written, no mail goes out, so the error is recorded nowhere just when the mail matters most. If the mail cannot be set up, the caller gets an exception although the entry is already on disk. The mail should go out whether or not the file could be written. File failures should still reach the caller. Mail failures should only show in debug output, including send failures that are silently dropped today.

Write treats its two outputs as a single sequence. It finishes the log line, creates LogFolder if needed, appends the line to the monthly file and then, if AutoSendEmail is set, builds and sends the mail. All of that sits in one try block whose catch prints the message and rethrows. Whatever goes wrong in the first half therefore decides whether the second half happens at all.

The first consequence is the serious one. Directory.CreateDirectory and the StreamWriter constructor are the calls most likely to fail in practice: a drive that is gone, a folder without write permission, a file held open by another process. When one of them throws, control goes straight to the catch and the AutoSendEmail block is never reached. The mail is the only remaining way to record the error, and it is skipped because the file failed.

The second consequence runs the other way. The mail block starts by building a MailAddress from SMTPUserName, and that constructor throws on an empty or malformed address. By then the line is already in the file, yet the exception travels through the same catch and out to the caller. Callers in the business, data and UI layers hand Write an exception they have caught, so they are probably inside their own error handling and poorly placed to deal with a second one about a mail address.

The code is also inconsistent about mail failures. An exception thrown directly by SendAsync is swallowed by an empty catch, while one thrown a few lines earlier during setup is rethrown. The swallowing shows that mail is already meant to be best effort, since a failed send does not disturb the caller. I take that as the rule for the whole mail step, but I want the failure printed instead of vanishing, the way the outer catch prints its own.

Take a concrete case: LogFolder is "Z:\logs", drive Z is not mapped, and AutoSendEmail is true with sound mail settings. Today Directory.Exists returns false, CreateDirectory throws a DirectoryNotFoundException, the message is printed, the exception is rethrown and no mail is attempted. Afterwards the same exception is raised in AppendToLogFile, the finally block in Write calls SendByEmail, the send is started, and only then does the exception reach the catch, where it is printed and rethrown. The caller sees the same exception type as before, and the mail is on its way.

Now the reverse: LogFolder is writable and SMTPUserName is "diagnostics", which has no at sign. Today the line is appended and then MailAddress throws a FormatException, which Write passes on to the caller. Afterwards the line is appended just the same, SendByEmail catches the FormatException and prints its message, and Write returns normally. If both halves fail, the caller gets the file exception, which is the one that says the log itself is broken.

That last point is why SendByEmail has to contain its own failures. An exception that escapes from a finally block replaces the one already in flight, so a bad mail address would hide the real reason the file could not be written. With the catch inside SendByEmail that cannot happen. The cost is that a wrong mail setting no longer announces itself through an exception; it shows only in debug output. I accept that, because direct send failures never reached the caller either, and the task asks for it.

I considered simply moving the mail block ahead of the file block. That would get the mail out when the folder is bad, but a mail setup failure would then stop the file from being written, which is worse than today because the file is the primary record. I also considered catching the file exception, keeping it in a variable and throwing it after the mail step. Throwing it from the variable would reset its stack trace, whereas finally followed by the existing bare throw keeps it intact and needs no extra state.

Splitting the work into two private methods makes the rule easy to read: Write builds the line, tries the file, and always goes on to the mail. AppendToLogFile keeps the current steps in their current order, including the trailing backslash written back to LogFolder, the yyyyMM file name and append mode. SendByEmail still tests AutoSendEmail itself, so with that setting off it does nothing and the finally block costs nothing. With one catch around the whole mail step, the separate try around SendAsync has no purpose left and its empty handler can go.

A few cases stay deliberately as they are. If LogErrors is false, Write returns before any of this. If the line itself cannot be built, the exception is still printed and rethrown and no mail is sent, since there is nothing to send. SendAsync still returns before delivery, so a later delivery error arrives through SmtpClient_OnCompleted and not through the new catch. When a file failure is rethrown, the send has already been started, so the rethrow does not hold it back.

The comments need attention as well. The one in the outer catch says that file or mail-setup failures are rethrown, which stops being true for mail, and the overview at the top says nothing about one output surviving the other. I also put a short summary on Write, because what it may throw is now a deliberate promise to callers. Its signature does not change, so existing calls compile as before, and a caller that leaves AutoSendEmail off gets the same file output and the same exceptions.

Tests should pin down both directions. With AutoSendEmail on, a writable folder and a malformed SMTPUserName, Write must not throw and the line must be in the monthly file. With LogFolder pointing below an existing ordinary file, so that the folder cannot be created, and the same malformed SMTPUserName, Write must throw the file exception and not a FormatException. Proving that a mail really leaves after a file failure needs a local SMTP listener or a similar stand-in, so I would keep that check apart from the quick ones.

@@ -2,7 +2,9 @@
  * Keeps process-wide static settings that control error logging, and Write uses them to record an
  * exception. Write builds one timestamped text line from the exception, its inner exception's
  * message and any extra info. It appends that line to a monthly log file in LogFolder. When
- * AutoSendEmail is set, it also mails the line over SMTP without waiting for delivery.
+ * AutoSendEmail is set, it also mails the line over SMTP without waiting for delivery, whether or
+ * not the file could be written. File failures are rethrown to the caller; mail failures are only
+ * printed to debug output.
  * SmtpClient_OnCompleted reports the mail outcome to debug output. Callers should set LogErrors
  * and LogFolder before calling Write.
  */
@@ -32,6 +34,10 @@
         public static string SMTPUserName { get { return _SMTPUserName; } set { _SMTPUserName = value; } }
         public static string SMTPPassword { get { return _SMTPPassword; } set { _SMTPPassword = value; } }
 
+        /// <summary>
+        /// Records the exception in the log file and, when AutoSendEmail is set, by mail. Throws
+        /// only when the line cannot be built or written to the file, never because of the mail.
+        /// </summary>
         public static void Write(Exception ex, string additionalInfo)
         {
 
@@ -46,21 +52,49 @@
                 // Prefixes the local time as day-month-year and 24-hour time, separated from the
                 // message by a space.
                 WholeLogString = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + " " + WholeLogString;
-                // -- LogFolder exists? -----------
-                if (!System.IO.Directory.Exists(LogFolder)) System.IO.Directory.CreateDirectory(LogFolder);
-                if (System.IO.Directory.Exists(LogFolder))
+                try
                 {
-                    // Assigns back to the shared setting, so after the first call LogFolder itself
-                    // ends with a backslash and the slash is added only once.
-                    if (!LogFolder.EndsWith("\\")) LogFolder = LogFolder + "\\";
-                    // The file name embeds year and month, so each calendar month gets its own
-                    // file in the folder.
-                    string s_File_Full = LogFolder + "Runtime_Errors." + DateTime.Today.ToString("yyyyMM") + ".log";
-                    // The true argument opens in append mode, creating the file if absent.
-                    System.IO.StreamWriter sw_error_Log = new System.IO.StreamWriter(s_File_Full, true);
-                    sw_error_Log.WriteLine(WholeLogString);
-                    sw_error_Log.Close();
+                    AppendToLogFile(WholeLogString);
                 }
+                finally
+                {
+                    // Runs even when the file could not be written, because the mail is then the
+                    // only record of the error.
+                    SendByEmail(WholeLogString);
+                }
+            }
+            catch (Exception logEx)
+            {
+                // A failure to build the line or to write the file is printed to debug output and
+                // then rethrown to the caller.
+                System.Diagnostics.Debug.Print(logEx.Message);
+                throw;
+            }
+        }
+
+        private static void AppendToLogFile(string WholeLogString)
+        {
+            // -- LogFolder exists? -----------
+            if (!System.IO.Directory.Exists(LogFolder)) System.IO.Directory.CreateDirectory(LogFolder);
+            if (System.IO.Directory.Exists(LogFolder))
+            {
+                // Assigns back to the shared setting, so after the first call LogFolder itself
+                // ends with a backslash and the slash is added only once.
+                if (!LogFolder.EndsWith("\\")) LogFolder = LogFolder + "\\";
+                // The file name embeds year and month, so each calendar month gets its own
+                // file in the folder.
+                string s_File_Full = LogFolder + "Runtime_Errors." + DateTime.Today.ToString("yyyyMM") + ".log";
+                // The true argument opens in append mode, creating the file if absent.
+                System.IO.StreamWriter sw_error_Log = new System.IO.StreamWriter(s_File_Full, true);
+                sw_error_Log.WriteLine(WholeLogString);
+                sw_error_Log.Close();
+            }
+        }
+
+        private static void SendByEmail(string WholeLogString)
+        {
+            try
+            {
                 if (AutoSendEmail)
                 {
                     // The SMTP user name doubles as the sender address and, below, as the login.
@@ -81,23 +115,16 @@
                     objSMTP.Credentials = new System.Net.NetworkCredential(SMTPUserName, SMTPPassword);
 
 
-                    try
-                    {
-                        // Returns before delivery; success, cancellation or error arrives later
-                        // through SmtpClient_OnCompleted.
-                        objSMTP.SendAsync(mailMsg, userState);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    // Returns before delivery; success, cancellation or error arrives later
+                    // through SmtpClient_OnCompleted.
+                    objSMTP.SendAsync(mailMsg, userState);
                 }
             }
             catch (Exception logEx)
             {
-                // File or mail-setup failures are printed to debug output and then rethrown to the
-                // caller.
+                // Mail is best effort: a failure is only printed to debug output. Throwing here
+                // would also hide a pending file exception from the caller.
                 System.Diagnostics.Debug.Print(logEx.Message);
-                throw;
             }
         }
         public static void SmtpClient_OnCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
